The diving cigarra always stops turning at the same angle and always starts firing at the same angle, whichever prefab it is. Level designers need to set both per enemy in the inspector, mirrored for the upward and downward curves. Existing enemies must behave as they do today.

The shape of the curve depends on more than the public speeds and angles. In updateRotation the downward case turns only while oriAngle is below 60 and fires only when it is also above -50. The upward case is the mirror image: it turns while oriAngle is above -60 and fires below 50. These four literals decide where the enemy straightens out and where its burst may begin, yet nobody can tune them without touching code, and a change would hit every enemy using the script.

There are really only two values here, each used with opposite signs. I therefore want two public fields, anguloLimiteRotacao and anguloInicioDisparo, rather than separate minimum and maximum fields per direction, which could drift apart and break the symmetry. They sit beside the other public floats and start at 60 and 50. Prefabs and scenes saved before the fields exist should pick up those initial values, so they keep their current path. The comparisons stay strict, and shot() stays nested inside the turning check, so firing still ends when the turn ends.

Take a downward enemy at oriAngle 70. Today 70 < 60 is false, so it neither turns nor fires. With anguloLimiteRotacao set to 90 it keeps turning by rotationSpeed and calls shot(); at the default of 60 it still does nothing. At oriAngle -40 today's check against -50 passes and it fires; with anguloInicioDisparo set to 20 it turns but holds fire until it is above -20.

A negative anguloInicioDisparo is legitimate: -10 delays downward firing until oriAngle is above 10, past the level heading. A very large limit would probably let the enemy circle without ever straightening, which is a designer's choice, so I add no clamp. A test should pin the defaults at the exact boundaries, where 60 stops the downward turn and -50 does not yet fire, plus their mirrored values, and then one custom pair in both directions. The comment on the downward case quotes 60 and -50, so it has to refer to the fields instead.

@@ -17,6 +17,12 @@
 	public float initialAngle;
 	public float rotationSpeed;
 	public float oriAngle;
+
+	// Both angles are given for BAIXO in terms of oriAngle and are mirrored for CIMA.
+	// Turning and firing stop once oriAngle reaches this angle.
+	public float anguloLimiteRotacao = 60;
+	// Firing starts this many degrees before oriAngle 0; a negative value starts it after 0.
+	public float anguloInicioDisparo = 50;
 
 	public float qtdeShotsRajada;
 	float currentShotsRajada;
@@ -48,21 +54,21 @@
 		oriAngle = eulerAnglestoOriAngles (transform.eulerAngles.z);
 		switch (direcaoParabola) {
 		case evStates.MOV_PARABOLA_BAIXO:
-			// BAIXO turns clockwise, so oriAngle rises; turning stops at 60, and firing only
-			// happens above -50.
-			if (oriAngle < 60){
+			// BAIXO turns clockwise, so oriAngle rises; turning stops at anguloLimiteRotacao, and
+			// firing only happens above -anguloInicioDisparo.
+			if (oriAngle < anguloLimiteRotacao){
 				transform.Rotate(new Vector3(0,0, -rotationSpeed));
 
-				if (oriAngle > -50 ){
+				if (oriAngle > -anguloInicioDisparo ){
 					shot();
 				}
 			}
 			break;
 		case evStates.MOV_PARABOLA_CIMA:
-			if (oriAngle > -60){
+			if (oriAngle > -anguloLimiteRotacao){
 				transform.Rotate(new Vector3(0,0,rotationSpeed));
 				
-				if (oriAngle < 50 ){
+				if (oriAngle < anguloInicioDisparo ){
 					shot();
 				}
 			}
